CSecureVar accepts any IConvertible type, but two kinds of value do not survive it. An enum cannot be read back, because Get ends in a conversion that the runtime refuses for enum targets. A ulong above the largest long cannot be stored at all: Set throws an overflow. Callers therefore keep coded states in plain bytes and explain the codes in comments. We want enums of any underlying integer type, and the whole ulong range, to round-trip through Set and Get. Types that work today must keep their stored bytes and their results.

The constraint on T is only IConvertible, and every enum satisfies it, as does ulong. The class therefore compiles happily for a CSecureVar over an enum, and nothing warns the caller that Get cannot deliver. The promise made by the signature is wider than what the conversion code keeps, and I want to close that gap instead of narrowing the signature.

The enum failure sits at the end of the readers. ConvertInt64 finishes with a cast around Convert.ChangeType(Value, typeof(T)), and ConvertFloat beside it does the same; I take the other readers to follow suit. ChangeType does not support an enum as its target: given a boxed integer and an enum type it throws InvalidCastException. So whichever branch Get picks, an enum never comes back.

There is a second enum problem, earlier on. Both constructors pass typeof(T) to Initialize, which probably works out the size of the type from it. Some ways of measuring a type refuse an enum outright, and I would have to check which one is used there. I do not want the outcome to depend on that. Handing over the integer type behind the enum avoids the question, because Initialize then receives the same kind of type it already receives for int or byte.

The ulong failure is in Set. Apart from float and double, everything goes through Convert.ToInt64(value). For a ulong up to 9223372036854775807 that is harmless. One more than that, 9223372036854775808, throws OverflowException before any byte is produced. The read side has the matching limit: case 8 treats everything that is not a double as Int64, so even the correct bits would come back negative and then fail to convert to ulong.

The need is a practical one. The shot type in ShotProgress is held as a CSecureVar over byte, with a comment spelling out that 0 is NONE, 1 is BEST, 2 is CENTRE and 3 is MISS. That is an enum in all but name. I leave that field alone, but it shows why an enum should be a legitimate choice for T.

For Get I considered leaving the switch on m_nTypeSize and adding more exceptions to it. The present shape already uses two keys: the size picks a case, and then comparisons against T pick out bool, ushort, char, float, uint and double. Adding ulong makes one more special case inside case 8. The size was never really the deciding fact; the type is. Switching on the type code lets each supported type name its reader once, and the size drops out of the decision.

The pairings themselves have to stay as they are. The signed and unsigned 8-bit types and short keep the Int16 reader, ushort and char keep Int32 alongside int, and uint keeps Int64 alongside long. The comments about 40000 and 3000000000 explain why the unsigned types are read one step wider, and they remain true, so they move with their cases. Only ulong changes reader. Types outside the table still reach the final ConvertInt64, as unmatched sizes do now.

For enums I want one dedicated reader. The alternative is to make every existing reader convert to the underlying type first and then to the enum, which touches all of them for the sake of a case that never arises for float or bool. Enum.ToObject has an overload taking a long, and it narrows that long to the underlying type without a range check. Since an enum is always stored as a full 8-byte integer, reading those 8 bytes as Int64 is enough for every underlying type.

Take a byte-backed enum whose third member has the value 2. Convert.ToInt64 accepts an enum, so the buffer is 02 followed by seven zero bytes, now as before. Under the present lines Get reads a 2 and then asks ChangeType for the enum type, which throws InvalidCastException. With the new reader, ToInt64 gives 2 and Enum.ToObject gives the member with that value.

Take ulong 18446744073709551615. Today Set throws on it. With the unsigned branch, Convert.ToUInt64 returns it unchanged and GetBytes gives eight FF bytes, which ToUInt64 reads back as the same number. An enum backed by ulong follows the same write path, because the type code is taken from the underlying type. On the way back its bits read as Int64 are -1, and ToObject puts those same 64 bits into the enum, so the top value survives there too.

Signed enums deserve a thought as well. A short-backed member of value -2 widens to FE followed by seven FF bytes, exactly as the comment in Set describes for a plain short. Reading eight bytes gives -2 as a long, and narrowing gives -2 again. A number that matches no declared member also round-trips, because ToObject does not validate names. I think that is right: this class stores values and should not judge them.

The stored form does not move for anything that works today. A ulong below the signed limit yields the same eight bytes from the unsigned GetBytes as from the signed one, since the bit patterns are identical. The program uses this class over long, int, byte and float, and each of those still gets the reader it gets now. The one visible change for existing types is that a large ulong is stored where it used to raise an overflow.

The underlying type and its code depend only on T, so I keep them as static readonly fields of the generic class, worked out once per closed type. The type code is derived from the storage type, so its initializer has to come second, as static initializers run in textual order. The new readers are protected like their neighbours. The header comment says the reader is picked from m_nTypeSize and T, which stops being true, so it needs rewording along with the comment on widening.

A test should pin the round trip, checking that Set returns true and that Get equals the input. The useful inputs are an enum backed by byte, one backed by short with a negative member, one backed by uint holding 3000000000 and one backed by ulong at its maximum. For plain ulong I would take 0, 9223372036854775807, 9223372036854775808 and the maximum, so both sides of the signed limit are covered. Existing cases such as ushort 40000 and short -2 belong beside them, since the choice of reader is being restated.

@@ -2,7 +2,8 @@
  * Keeps a value of a convertible primitive type as raw bytes held by CSecureVarBase, converting to
  * and from those bytes on every Set and Get. Set widens the value into a byte buffer and hands it
  * to SetValue. Get pulls 8 bytes back through GetValue and picks a BitConverter reader from
- * m_nTypeSize and T. Both constructors call Initialize before any Set.
+ * the type code of the stored type. An enum is stored as the integer type behind it. Both
+ * constructors call Initialize before any Set.
  */
 using System;
 using System.Text;
@@ -11,14 +12,19 @@
 {
 	public class CSecureVar<T> : CSecureVarBase where T: IConvertible
 	{
+		// The type whose bytes are kept: T itself, or the integer type behind T when T is an enum.
+		// s_nTypeCode is derived from s_StorageType, so it has to stay below it.
+		private static readonly Type s_StorageType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+		private static readonly TypeCode s_nTypeCode = Type.GetTypeCode(s_StorageType);
+
 		public CSecureVar() 
 		{
-			Initialize(typeof(T));
+			Initialize(s_StorageType);
 		}
 
 		public CSecureVar(T value) 
 		{
-			Initialize(typeof(T));
+			Initialize(s_StorageType);
 			Set(value);
 		}
 
@@ -40,12 +46,19 @@
 				double buff = Convert.ToDouble(value);
 				acBuff = BitConverter.GetBytes(buff);
 			}
+			else if (s_nTypeCode == TypeCode.UInt64)
+			{
+				// The upper half of the ulong range does not fit in Int64. Below that limit the
+				// bytes are the same as those of the Int64 value.
+				ulong buff = Convert.ToUInt64(value);
+				acBuff = BitConverter.GetBytes(buff);
+			}
 			else
 			{
-				// Every other type, bool and char included, is widened to Int64, so the buffer is
-				// 8 bytes. On a little-endian machine the low bytes come first, so a narrower
-				// reader at offset 0 in Get recovers the value: short -2 is stored as FE FF FF FF
-				// FF FF FF FF and reads back as -2.
+				// Every other type, bool, char and enums included, is widened to Int64, so the
+				// buffer is 8 bytes. On a little-endian machine the low bytes come first, so a
+				// narrower reader at offset 0 in Get recovers the value: short -2 is stored as
+				// FE FF FF FF FF FF FF FF and reads back as -2.
 				long buff = Convert.ToInt64(value);
 				acBuff = BitConverter.GetBytes(buff);
 			}
@@ -59,43 +72,43 @@
 			byte[] acBuff = new byte[8];
 			GetValue(acBuff, acBuff.Length);
 
-			switch (m_nTypeSize)
+			// ChangeType cannot produce an enum, so enums have a reader of their own.
+			if (typeof(T).IsEnum)
+				return ConvertEnum(acBuff);
+
+			switch (s_nTypeCode)
 			{
-				case 1:
-					if (typeof(T).Equals(typeof(bool)))
-						return ConvertBool(acBuff);
-					else
-						return ConvertInt16(acBuff);
+				case TypeCode.Boolean:
+					return ConvertBool(acBuff);
 
-				case 2:
-					// ushort and char are read as Int32, so a value such as 40000 comes back
-					// positive before ChangeType narrows it.
-					if (typeof(T).Equals(typeof(ushort)) || typeof(T).Equals(typeof(char)))
-						return ConvertInt32(acBuff);
-					else
-						return ConvertInt16(acBuff);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+					return ConvertInt16(acBuff);
+
+				// ushort and char are read as Int32, so a value such as 40000 comes back
+				// positive before ChangeType narrows it.
+				case TypeCode.UInt16:
+				case TypeCode.Char:
+				case TypeCode.Int32:
+					return ConvertInt32(acBuff);
 
 				// uint goes through Int64 for the same reason, which keeps 3000000000 positive.
-				case 4:
-				{
-					if (typeof(T).Equals(typeof(float)))
-						return ConvertFloat(acBuff);
-					else if (typeof(T).Equals(typeof(uint)))
-						return ConvertInt64(acBuff);
-					else
-						return ConvertInt32(acBuff);
-				}
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return ConvertInt64(acBuff);
 
-				case 8:
-				{
-					if (typeof(T).Equals(typeof(double)))
-						return ConvertDouble(acBuff);
-					else
-						return ConvertInt64(acBuff);
-				}
+				case TypeCode.UInt64:
+					return ConvertUInt64(acBuff);
+
+				case TypeCode.Single:
+					return ConvertFloat(acBuff);
+
+				case TypeCode.Double:
+					return ConvertDouble(acBuff);
 			}
 
-			// Sizes not matched above fall back to an 8-byte integer read.
+			// Types not matched above fall back to an 8-byte integer read.
 			return ConvertInt64(acBuff);
 		}
 
@@ -123,6 +136,20 @@
 			return (T)Convert.ChangeType(Value, typeof(T));
 		}
 
+		protected T ConvertUInt64(byte[] acBuff)
+		{
+			UInt64 Value = BitConverter.ToUInt64(acBuff, 0);
+			return (T)Convert.ChangeType(Value, typeof(T));
+		}
+
+		// Set always stores an enum as 8 bytes. ToObject narrows them to the underlying type without
+		// a range check, so the bits of a ulong enum survive the trip through Int64.
+		protected T ConvertEnum(byte[] acBuff)
+		{
+			Int64 Value = BitConverter.ToInt64(acBuff, 0);
+			return (T)Enum.ToObject(typeof(T), Value);
+		}
+
 		protected T ConvertFloat(byte[] acBuff)
 		{
 			float Value = BitConverter.ToSingle(acBuff, 0);
